Text bindings show their whole text in the binding's display text. A long snippet or one with several lines makes the list hard to read and can break across rows. The display should show a short, single-line preview of the text, cut off with an ellipsis when it is too long. The stored text and the text that gets sent must stay exactly as they are.

For a text binding, `TargetKeyDisplayText` returns `$"文本: {TextContent}"` and puts the full `TextContent` into the display string unchanged. Any text binding that holds a paragraph, a code snippet or a multi-line signature therefore turns into a very long string with embedded carriage returns, line feeds and tabs. This property exists only for display; it carries `XmlIgnore` and sits next to `TriggerKeyDisplayText`. Whatever list or label shows it will wrap, stretch or show odd characters. The hotkey branch does not have this problem, because `HotkeyDisplayHelper.GetKeyDisplayText` always yields a short key name.

I shorten the text only where it is shown, inside the getter. `TextContent` stays untouched, so serialization and the code that actually types the text are unaffected. The edit dialog probably reads `TextContent` directly and not the display text, so editing keeps the full content. I could put the truncation in each form that shows bindings, but then every view would have to repeat it. This getter is already the single place that builds the text, so it is the right place for it. I add a small private static helper that turns the text into a single-line preview. I also add a public constant for the maximum preview length, so a caller that wants to explain the cut-off has a fixed value to refer to.

The helper replaces `\r\n`, then single `\r` and `\n`, and tabs with spaces. If the result is at most `TextPreviewMaxLength` (30) characters it is returned whole. Otherwise it is cut to 30 characters and "..." is appended. If the last kept character is a high surrogate, the cut moves back by one, so an emoji or rare CJK character is not split in half. A null or empty `TextContent` gives an empty preview. The display is then still "文本: ", which matches the present behaviour and the existing comment, and I keep that comment accurate. The hotkey branch and the meaning of `BindingType` do not change.

Two examples. Take `TextContent` = "你好\r\n世界". Today the display is "文本: 你好\r\n世界" with a real line break. With the change it is "文本: 你好 世界". Take a 40-character ASCII string "abcdefghij" repeated four times. Today all 40 characters appear. With the change the display is "文本: " followed by the first 30 characters and "...". A string of exactly 30 characters is shown whole, with no ellipsis.

Tests should cover these cases: null content gives "文本: ". Text of exactly the limit is shown unchanged. Text one character over the limit is cut and ends with "...". Mixed `\r\n`, `\n` and `\t` all become single spaces. A surrogate pair across the cut position is never split. Tests should also confirm that `TextContent` itself is still the full original string after the display text has been read.

@@ -106,8 +106,8 @@
                 // Any BindingType other than 1 is treated as a hotkey binding.
                 if (BindingType == 1) // 文本绑定
                 {
-                    // TextContent is not checked, so a null shows as "文本: ".
-                    return $"文本: {TextContent}";
+                    // Only a single-line preview is shown; a null or empty TextContent shows as "文本: ".
+                    return $"文本: {GetTextPreview(TextContent, TextPreviewMaxLength)}";
                 }
                 else // 热键绑定
                 {
@@ -121,6 +121,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsTextBinding => BindingType == 1;
+
+        /// <summary>
+        /// 文本绑定在显示文本中的最大预览长度
+        /// </summary>
+        public const int TextPreviewMaxLength = 30;
+
+        /// <summary>
+        /// 生成单行文本预览：换行和制表符替换为空格，超长部分以省略号截断
+        /// </summary>
+        private static string GetTextPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            int cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                cut--;
+            }
+
+            return singleLine.Substring(0, cut) + "...";
+        }
 
         /// <summary>
         /// 绑定类型常量
